The material master model stores up to ten materials as fixed name/count property pairs, with every count held as text. Any code that needs the materials of a catch basin has to read all twenty properties one by one, skip empty slots, and parse each count itself, deciding alone what to do with blank or non-numeric text. The model should offer one dependable way to get the filled material slots in order with numeric counts, and one shared rule for converting a count. The slot comment also sits on the wrong property (コード) and should be put right.

At present the class is a plain bag of properties. After ID, コード, 名称 and 桝深 come ten pairs, 材料1 with 材料1個数 through 材料10 with 材料10個数, all typed string. Nothing in the class ties a name to its count or treats the pairs as a set. A caller that wants "what goes into this basin and how many of each" must list all twenty properties by hand, test each name for emptiness, and turn each count into a number. Every such caller is a chance to get the parsing or the slot count wrong.

The documentation shows the same awkwardness. The summary on コード does not describe コード at all. It is a four-line note saying that up to ten material slots follow, that counts are strings callers must parse, and that every loop over materials must be extended by hand. That note belongs with the material slots, and the property it sits on has no description of its own. I want to restore コード's summary to simply "コード" and move the slot explanation onto 材料1, where the slots begin. The explanation must also be rewritten, because once the model offers its own enumeration, "every loop over materials must be extended by hand" is no longer true. Only one loop inside the class will need extending.

I also considered the obvious larger fix, turning the slots into a list. The code itself invites that, but I reject it. The property names are almost certainly mapped to columns of a master table and bound by name elsewhere, so renaming or collapsing them would break stored data and callers. The pairs stay exactly as they are, with the same names, types and accessors. The new behaviour is purely additive.

The addition has three pieces. A public constant 材料最大数 = 10 names the slot count that today exists only in a comment. A static Try個数変換(string, out decimal) converts one count string: blank or whitespace-only text gives false with 0, and anything else goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. An instance method Get材料一覧 builds two ten-element arrays from the properties, walks them from slot 1 to slot 10, skips any slot whose name is null or whitespace, and yields KeyValuePair<string, decimal> entries of name and parsed count.

I choose decimal for the count because 桝深 is already decimal in this model, and a count held as free text could plausibly be fractional. An int would silently reject "1.5". I use the invariant culture so that the result does not depend on the machine's regional settings. NumberStyles.Number allows leading and trailing ASCII whitespace, a sign, a decimal point and thousands separators, so " 3 " parses as 3 and "1,000" as 1000. It does not accept full-width digits such as "２" or an ideographic space. Those fail and fall back to 0, and I note that as a known limit rather than adding normalisation nobody has asked for. I use KeyValuePair instead of a value tuple because it needs nothing beyond System.Collections.Generic and works on any framework version this project might target.

The harder choice is what to do with a named material whose count is blank or garbage. Throwing from an enumerator is unpleasant for a list-building helper. Skipping the entry would hide a material the master says belongs to the basin. So Get材料一覧 reports the material with count 0. A caller that needs to tell "0" apart from "unreadable" can call Try個数変換 directly on the raw property and look at its return value. Both helpers are documented with that rule. A slot with a count but no name is dropped, since a count alone identifies nothing.

Two examples. Suppose 材料1 is "蓋" with 材料1個数 "2", 材料2 is empty, and 材料3 is "側塊" with 材料3個数 "abc". Today a caller has to handle this itself; a naive int.Parse on "abc" throws, and the empty 材料2 has to be noticed by hand. With the new method the sequence is ("蓋", 2) followed by ("側塊", 0), in slot order, and Try個数変換("abc", out x) returns false with x = 0. Second, if 材料1 is "調整リング" with 材料1個数 " 1.5 ", the result is ("調整リング", 1.5). If every name is blank, the result is an empty sequence rather than null.

The using directives for System.Collections.Generic and System.Globalization have to be added at the top, since the file currently imports nothing. The constant sits at the head of the class so it is seen before the slots. The new comment on 材料1 points readers to the helpers and states what an eleventh slot now requires: a new property pair, a larger 材料最大数, and the two arrays in Get材料一覧. The arrays are built with array initialisers of exactly ten elements, and the loop is bounded by 材料最大数, so the constant and the arrays must move together. The comment says so.

Since Get材料一覧 is an iterator, it reads the properties when enumeration starts, not when the method is called. Enumerating twice after changing a property reflects the change. That is the natural behaviour for a model object and needs no special handling.

Tests should cover a fully populated record, yielding ten pairs in order 1 through 10. They should cover blank and whitespace names being skipped, blank and non-numeric counts yielding 0, a decimal count being kept, and a record with no names yielding nothing. For Try個数変換 they should cover null, "", " 3 ", "-1", "1,000" and "abc", checking both the return value and the output. Existing property reads and writes need no new tests, because they are untouched.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace 精算システム_公ます.Model.EntityDataModel.Master
 {
     /// <summary>
@@ -6,15 +9,17 @@
     public class 桝材料EntityDataModel
     {
         /// <summary>
+        /// 材料枠の数
+        /// </summary>
+        public const int 材料最大数 = 10;
+
+        /// <summary>
         /// ID
         /// </summary>
         public int ID { get; set; }
 
         /// <summary>
-        /// Up to ten material slots follow. Each slot is a name (材料n) with its count (材料n個数).
-        /// Counts are strings, so callers must parse them before any arithmetic and handle empty or
-        /// non-numeric text. The slots are fixed property pairs, not a collection, so an eleventh
-        /// material needs a new pair. Every loop over materials must then be extended by hand.
+        /// コード
         /// </summary>
         public string コード { get; set; }
 
@@ -30,6 +35,10 @@
 
         /// <summary>
         /// 材料1
+        /// Up to 材料最大数 material slots follow. Each slot is a name (材料n) with its count (材料n個数).
+        /// Counts are strings; use Try個数変換 or Get材料一覧 instead of parsing them by hand.
+        /// The slots are fixed property pairs, not a collection, so an eleventh material needs a new
+        /// pair, a larger 材料最大数 and both arrays in Get材料一覧 extended to match.
         /// </summary>
         public string 材料1 { get; set; }
 
@@ -127,5 +136,42 @@
         /// 材料10個数
         /// </summary>
         public string 材料10個数 { get; set; }
+
+        /// <summary>
+        /// Returns the filled material slots in order from 材料1, as pairs of material name and count.
+        /// Slots whose name is empty are skipped. A count that is empty or not numeric is returned as 0.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, decimal>> Get材料一覧()
+        {
+            string[] 材料 = { 材料1, 材料2, 材料3, 材料4, 材料5, 材料6, 材料7, 材料8, 材料9, 材料10 };
+            string[] 個数 = { 材料1個数, 材料2個数, 材料3個数, 材料4個数, 材料5個数, 材料6個数, 材料7個数, 材料8個数, 材料9個数, 材料10個数 };
+
+            for (int i = 0; i < 材料最大数; i++)
+            {
+                if (string.IsNullOrWhiteSpace(材料[i]))
+                {
+                    continue;
+                }
+
+                decimal 数;
+                Try個数変換(個数[i], out 数);
+                yield return new KeyValuePair<string, decimal>(材料[i], 数);
+            }
+        }
+
+        /// <summary>
+        /// Converts a material count string to a number using the invariant culture.
+        /// Returns false and sets 結果 to 0 when the text is empty or not numeric.
+        /// </summary>
+        public static bool Try個数変換(string 個数, out decimal 結果)
+        {
+            if (string.IsNullOrWhiteSpace(個数))
+            {
+                結果 = 0;
+                return false;
+            }
+
+            return decimal.TryParse(個数, NumberStyles.Number, CultureInfo.InvariantCulture, out 結果);
+        }
     }
 }
